The helpers can parse separated text into lists of strings, ints and uints, but they can only write a list of ints back to text. Code that keeps uint or string lists, for example in saved preferences, has to build the separated text by hand and copy the trailing-separator format exactly, or the parsers will not read it back. I want ListToString to accept uint and string lists as well, in the same format, so every kind of list reads back unchanged. A string that contains the separator cannot read back correctly, so it should fail loudly rather than split silently.

Today `ListToString` takes only a `List<int>`. It appends each value followed by the separator, so [1, 2] becomes "1,2," and an empty list becomes "". The three parsers all go through `ToStringList`. It splits on the separator and drops the last entry only if it is empty, and that drops exactly the trailing separator that `ListToString` leaves. One program saves a list of ints this way to `PlayerPrefs` and reads it back with `ToIntList`. There is no writer for `ToUintList` or `ToStringList`, though the file header says it converts lists of strings, ints and uints in both directions. Passing a `List<uint>` to `ListToString` does not compile, because a `List<uint>` does not convert to a `List<int>`.

The need is to complete the round trip for the two other element types while keeping the format identical. The natural shape is two overloads of `ListToString` with the same parameter names and the same default separator. Callers then write `CommonFunction.ListToString(list, ';')` no matter what the element type is. Overload resolution picks the `List<int>` version for every existing call, so the int output does not change.

I considered one generic writer that calls `ToString()` on any `T`. The file has no generic parser to pair with it, though. It would also accept types whose text no parser here can read. The string case also needs a check that the other types do not. So I write two explicit overloads. The uint overload copies the int loop exactly. The string overload has its own body.

The string case has a real hazard. An entry that contains the separator, such as "a,b", would be written as "a,b,". `ToStringList` would then read it back as two entries, "a" and "b", and nothing would report it. There is no escaping in this format, and adding one would change text that is already saved. So the string overload throws `ArgumentException` and names the entry's index and the separator. A caller then finds out when the text is written, not later when the data comes back wrong.

Empty strings need care, because the parsers treat an empty last entry as a terminator. I check the cases by hand. ["a", "", "b"] is written as "a,,b,". Splitting gives a, "", b, "" and dropping the last gives a, "", b, which is what `ToStringList("a,,b,")` already yields in the existing tests. ["a", ""] is written as "a,,". That splits into a, "", "" and reads back as a, "", so the empty entry survives. A list holding only "" is written as ",". That splits into "", "" and reads back as one empty entry, not an empty list. Only the final split piece is ever dropped, so these all hold. A null entry has no other representation, so I write it as an empty one, and it reads back as "". The doc comment says so.

For uints, [7, 8] with ';' gives "7;8;", and `ToUintList` turns that back into 7 and 8. Under the present code the same call does not compile at all. The text matches what `ToUintList("7;;8;", ';')` already accepts, less the empty middle entry. An empty `List<uint>` gives "", and `ToUintList` reads that back as an empty list, since the single empty piece is dropped.

Some comments have to follow the change. The header comment should say that `ListToString` writes every kind of list and that each reads back as written. The int overload's summary should point out that the other overloads share its format. The comment in `ToStringList` should explain why only the last entry is dropped: that is what keeps an empty string written by `ListToString` intact. No parser changes, so existing saved text parses exactly as before.

Placement follows the file's layout. The string writer goes just before `ToStringList`, right after the int writer, and the uint writer goes just before `ToUintList`, so each writer sits next to the parser that reads its output. No new import is needed: `ArgumentException` comes from `System` and `StringBuilder` from `System.Text`, and both are already imported. I build the exception message by concatenation and use a plain "strlist" parameter name rather than newer syntax, to match the file's conservative style.

Tests should pin four things. The first is a uint round trip through `ListToString` and `ToUintList` with a non-default separator. The second is a string round trip with an empty entry in the middle and at the end, checking the exact text "a,,b," as well as the parsed list. The third is that [""] becomes "," and reads back as one empty string. The fourth is that an entry containing the separator throws `ArgumentException`, while the same entry with a different separator is written without complaint. The existing int test should keep passing unchanged, which confirms that overload resolution still picks the int writer.

@@ -1,6 +1,7 @@
 /*
- * Converts between separated text and lists of strings, ints and uints. The parsers split on the
- * separator and drop the trailing empty entry that ends ListToString's output.
+ * Converts between separated text and lists of strings, ints and uints. ListToString writes each
+ * kind of list, and the parsers split on the separator and drop the trailing empty entry that ends
+ * its output, so every list reads back as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Every value is followed by the separator, so [1, 2] gives "1,2," and an empty list gives an
-    /// empty string.
+    /// empty string. The uint and string overloads write the same format.
     /// </summary>
     public static string ListToString(List<int> strlist, char factor = ',')
     {
@@ -23,6 +24,27 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes strings in the same format, so ToStringList reads them back. An entry may be empty, and
+    /// a null entry is written as an empty one. An entry that contains the separator could not be
+    /// read back as one entry, so it throws ArgumentException.
+    /// </summary>
+    public static string ListToString(List<string> strlist, char factor = ',')
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < strlist.Count; i++)
+        {
+            string s = strlist[i] ?? string.Empty;
+            if (s.IndexOf(factor) >= 0)
+            {
+                throw new ArgumentException("Entry " + i + " contains the separator '" + factor + "'.", "strlist");
+            }
+            sb.Append(s);
+            sb.Append(factor);
+        }
+        return sb.ToString();
+    }
+
     public static List<string> ToStringList(string str, char factor = ',')
     {
         List<string> newlist = new List<string>();
@@ -30,7 +52,8 @@
 
         newlist.AddRange(separators);
         // Only the last entry is dropped when empty: "a,,b," gives a, an empty entry, and b, while
-        // an empty input gives an empty list.
+        // an empty input gives an empty list. This keeps empty strings written by ListToString:
+        // [""] is written as "," and reads back as one empty entry.
         if (string.IsNullOrEmpty(newlist[newlist.Count - 1]))
         {
             newlist.RemoveAt(newlist.Count - 1);
@@ -61,6 +84,20 @@
         return newlist;
     }
 
+    /// <summary>
+    /// Writes uints in the same format as the int overload, so ToUintList reads the text back.
+    /// </summary>
+    public static string ListToString(List<uint> strlist, char factor = ',')
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < strlist.Count; i++)
+        {
+            sb.Append(strlist[i].ToString());
+            sb.Append(factor);
+        }
+        return sb.ToString();
+    }
+
     public static List<uint> ToUintList(string str, char factor = ',')
     {
         List<uint> newlist = new List<uint>();
